The web browser editor accepts {{{x}}} placeholders for python variables in both the URL and the HTML, but gives no feedback on them. A placeholder that is missing a closing brace, or has nothing between its braces, goes into the container as if it were fine, and the author only finds out when the page comes out wrong. While editing, authors should see which python variables the selected source uses, and be told where the first unclosed or empty placeholder is. This is advice only: what gets stored in the container must not change.

The editor tells the author, through the two information icons, to use {{{x}}} to reach a python variable, and then never looks at what is written. Accepting the HTML dialog copies dlg.Html into htmlContent and on into bc.html. Typing in the URL box copies urlBox.Text into bc.url. Neither step examines the braces, so a mistyped placeholder is stored just as readily as a correct one.

The syntax makes that easy to get wrong. Three braces on each side is an unusual count, and two closing braces look almost the same as three in a narrow text box. Whatever resolves the placeholders at run time probably leaves a malformed one as literal text or fails on it, and I would have to check which. Either way the author learns about it far from the place where it could be corrected.

What I want is a small readout under the content source box: a status line and a list of the variable names found in the source that is currently selected. The list helps even when the syntax is right, because a misspelt name stands out when the names are shown alone. The status line gives the number of distinct names, or describes the first broken placeholder in a different colour.

One alternative is to refuse bad input, by reopening the dialog or not writing to the container. I reject that. The URL goes to the container on every change of the text, so someone typing {{{site}}} passes through several incomplete states, and blocking those would make typing impossible. HTML may also hold a run of three braces for reasons of its own. A message that blocks nothing suits both sources, and the values written to bc.url and bc.html stay exactly what they are now.

Another alternative is to reuse urlDisp and htmlDisp and switch their symbol when something is wrong. The only symbol I see used on them is Information, and replacing their text would take away the syntax hint at the moment the author needs it most. A separate label and list box rely on nothing beyond Windows Forms and leave the hints in place.

The scan looks for each opening run of three braces, then for the next closing run and the next opening run after it. If there is no closing run, or another opening run comes before it, the placeholder counts as not closed. Otherwise the text between the braces is trimmed and becomes a name, or a problem if nothing remains. Names are kept once each, in order of first use. The scan then carries on from the next opening run, so one broken placeholder does not hide the good ones after it.

I deliberately do not complain about a closing run with no opening one. Three closing braces in a row are ordinary in compact style sheets and scripts, where nested blocks end together, and flagging them would produce false warnings on valid HTML. The cost is that an unclosed placeholder followed later by such a run gets paired with it. The result is a long, odd entry in the list rather than a red message, which is still a visible sign that something is off.

Take a URL of {{{site}}}/page?id={{{id}}}. Today it is stored in bc.url and the author sees nothing more. With the readout it is stored in the same way, the list shows site and id, and the status reads "Python variables used: 2". If the text used {{{site}}} twice and no other variable, the list would hold site once and the count would be 1.

Now take HTML of two lines, <p>Hello and then {{{user}}</p>, with one closing brace missing. Today, pressing OK stores it in htmlContent and bc.html without a word. With the readout the stored text is identical, but the status turns red and reads "Line 2, not closed: {{{user}}</p>", and the list is empty. A character offset would be hard to use in a page of markup, so I report the line number and up to twenty characters of that line from the opening braces.

The readout has to follow every path that changes the active source. There are three: accepting the dialog, switching between URL and HTML, and changing the URL text. Each writes to the container already, so refreshing next to those writes keeps the two in step. The comment after the icon setup says the call below writes the loaded source back to the container, so the same call fills the readout when an existing container is opened, and I extend that comment to say so.

Removing a double quote from the URL assigns urlBox.Text again, which raises TextChanged a second time, as the comment there explains. The refresh therefore runs twice for that keystroke. It rebuilds everything from the current text, so the second pass simply gives the same answer. For a URL or an ordinary page the scan is cheap enough that I see no reason to delay it or remember earlier results.

Some smaller cases matter. The HTML loaded from a container may be null, so the scan treats null and empty text alike and reports no variables. The excerpt in the status line can contain an ampersand, as markup often does, and a label would normally swallow it as a shortcut marker, so I turn that behaviour off. The list allows no selection, because there is nothing to do with a selected name.

FormEditor builds this control with new BrowserEditor((BrowserContainer)container), and that constructor keeps its signature, so the caller needs no change. What users will notice is the extra label and list below the group box, which ends at 176 vertically. The new controls run from 186 to 276. I expect them to fit the control's area, but it is worth opening the form once to confirm this at other font scales.

The scanning is static and touches no control, so a test can pin it down without showing a window. It should cover null text, a plain text without braces, a repeated name, a name padded with spaces, an empty {{{}}}, a missing closing brace, and an unclosed placeholder followed by a good one, where the problem is reported and the good name is still listed. It should also check that a lone }}} raises no complaint. At control level, the check that matters most is that bc.url and bc.html receive the same values as before, even while the status line shows a problem.

@@ -4,8 +4,12 @@
  * clears the other source there, typing updates the URL, and confirming the HTML dialog updates
  * the HTML. A setup flag mutes the change handlers while the constructor loads the container's
  * values into the controls.
+ * Below the sources, a read-only list shows the python variables ({{{x}}}) that the selected
+ * source uses, and a status line points out the first placeholder that is empty or not closed.
+ * This is advice only and never alters what is stored in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +36,16 @@
         private Button editHTMLBtn;
         private IconDisplay urlDisp;
         private IconDisplay htmlDisp;
+        private Label varStatus;
+        private ListBox varList;
+
+        // Markers around a python variable
+        private const string varOpen = "{{{";
+        private const string varClose = "}}}";
+
+        // Longest piece of source text quoted in the status line
+        private const int maxExcerpt = 20;
+
         private IContainer components = null;
 
         // Base details
@@ -71,7 +85,7 @@
 
             // For example, an empty url and html "<p>x</p>" leave HTML checked. The call below
             // then enables Edit..., disables the URL box and writes url "" and that HTML back to
-            // the container.
+            // the container. It also fills the variable list, which stays empty for this HTML.
             setup = false;
 
             // Force the update to handle url / html
@@ -89,6 +103,7 @@
             {
                 htmlContent = dlg.Html;
                 bc.html = htmlContent;
+                updateVariables();
             }
         }
 
@@ -117,6 +132,9 @@
                     bc.url = "";
                     bc.html = htmlContent;
                 }
+
+                // The other source may use other variables
+                updateVariables();
             }
         }
 
@@ -134,7 +152,94 @@
                 // Assigning the cleaned text raises TextChanged again, and that pass finds nothing
                 // left to strip.
                 bc.url = urlBox.Text;
-            }
+                updateVariables();
+            }
+        }
+
+        // Show the python variables of the selected source
+        private void updateVariables()
+        {
+            List<string> names = new List<string>();
+            string problem = findVariables(urlRdo.Checked ? urlBox.Text : htmlContent, names);
+
+            varList.BeginUpdate();
+            varList.Items.Clear();
+            varList.Items.AddRange(names.ToArray());
+            varList.EndUpdate();
+
+            if (problem != null)
+            {
+                varStatus.ForeColor = System.Drawing.Color.Firebrick;
+                varStatus.Text = problem;
+            }
+            else
+            {
+                varStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                if (names.Count == 0)
+                    varStatus.Text = "No python variables used.";
+                else
+                    varStatus.Text = "Python variables used: " + names.Count;
+            }
+        }
+
+        // Collect each variable name once, in order of first use. Returns a description of the
+        // first broken placeholder, or null if there is none.
+        private static string findVariables(string text, List<string> names)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string problem = null;
+            int open = text.IndexOf(varOpen, StringComparison.Ordinal);
+
+            while (open >= 0)
+            {
+                int start = open + varOpen.Length;
+                int next = text.IndexOf(varOpen, start, StringComparison.Ordinal);
+                int close = text.IndexOf(varClose, start, StringComparison.Ordinal);
+
+                if (close < 0 || (next >= 0 && next < close))
+                {
+                    // The text ends, or another placeholder opens, before this one closes
+                    if (problem == null)
+                        problem = describeProblem(text, open, "not closed");
+                }
+                else
+                {
+                    string name = text.Substring(start, close - start).Trim();
+
+                    if (name.Length == 0)
+                    {
+                        if (problem == null)
+                            problem = describeProblem(text, open, "no name");
+                    }
+                    else if (!names.Contains(name))
+                        names.Add(name);
+                }
+
+                // A closing marker without an opening one is not reported, since nested blocks in
+                // style sheets and scripts often end in three braces.
+                open = next;
+            }
+
+            return problem;
+        }
+
+        // Tell where a broken placeholder is, quoting the start of it
+        private static string describeProblem(string text, int pos, string what)
+        {
+            int line = 1;
+            for (int i = 0; i < pos; i++)
+                if (text[i] == '\n')
+                    line++;
+
+            // Quote no further than the end of the line
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+            if (end < 0)
+                end = text.Length;
+
+            string excerpt = text.Substring(pos, Math.Min(end - pos, maxExcerpt));
+            return "Line " + line + ", " + what + ": " + excerpt;
         }
 
         // Container
@@ -170,6 +275,8 @@
             this.htmlRdo = new System.Windows.Forms.RadioButton();
             this.urlRdo = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.varStatus = new System.Windows.Forms.Label();
+            this.varList = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -261,6 +368,25 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Web Browser";
             // 
+            // varStatus
+            // 
+            this.varStatus.Location = new System.Drawing.Point(41, 186);
+            this.varStatus.Name = "varStatus";
+            this.varStatus.Size = new System.Drawing.Size(420, 22);
+            this.varStatus.TabIndex = 2;
+            this.varStatus.Text = "No python variables used.";
+            this.varStatus.UseMnemonic = false;
+            // 
+            // varList
+            // 
+            this.varList.HorizontalScrollbar = true;
+            this.varList.ItemHeight = 20;
+            this.varList.Location = new System.Drawing.Point(41, 212);
+            this.varList.Name = "varList";
+            this.varList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.varList.Size = new System.Drawing.Size(420, 64);
+            this.varList.TabIndex = 3;
+            // 
             // BrowserEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -269,6 +395,8 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.varStatus);
+            this.Controls.Add(this.varList);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "BrowserEditor";
